The display modes and draw tints depend on their numbers: modes are compared by order, and a tint's number selects its slot in the tint tables. Yet those numbers exist only as a side effect of the order in which members are declared, so a new member in the middle silently shifts all that follow. Fix the numbers of both in the declarations, keeping every current value.

Neither enumeration states its numbers. In ECtrlMode the compiler counts from Display at 0 up to Unloaded at 9, and the summary says the code compares modes with < and >=. In EDrawTint it counts from None at 0 to DefaultState at 8, and the summary says the tint tables have one slot per value. The numbers are part of the contract, but a reader has to count lines to learn them. Today's values are right; the weakness is that ordinary upkeep can break them without a compiler message.

The tints show it best. If someone declares a new tint between Hoover and Current today, Current goes from 4 to 5, Focused from 5 to 6, and DefaultState from 8 to 9. A table with slots 0 to 8 then gives the neighbour's tint for Current through ErrorState and has no slot at all for DefaultState. With the numbers written out, the same insertion leaves Current at 4 and DefaultState at 8. An unnumbered newcomer there would get 4 and coincide with Current, which is still wrong for the newcomer but leaves every existing tint in its slot.

The aliases add a second trap, because an unnumbered member counts on from the one before it. A tint added after Active = Current becomes 5, the same as Focused, and a mode added straight after Print = Printing becomes 6, the same as Skip. Explicit numbers on the main members do not prevent that, so I also put a short comment in each enumeration asking for an explicit number on anything new. For modes there is one more reason: enum constants are compiled into the code that uses them. The tax date control tests CtrlMode against ECtrlMode.Edt, which is 3; if that control is built as a separate assembly, as is probably the case, a shifted Editing would mismatch until it is rebuilt.

I considered moving Skip, EntrError, ReadOnly and Unloaded below Display, since at 6 to 9 they pass any >= Editing test. The comment says the tax controls compare against them although none is ever set, so a test such as mode < Skip, which always holds now, would turn false. That would be a change in results, and it would first need a check of those comparisons. I keep the order exactly as it is. I also leave Active where it stands, because its value does not depend on its position.

Nothing a caller does today changes: Display stays 0 and remains the default, Editing stays 3, Printing stays 5, and all names and aliases remain. A test should pin the ten mode numbers and the nine tint numbers, and check that the distinct tint values run from 0 to 8 without a gap. It would then catch an accidental renumbering as well as a new tint that needs the tables extended.

@@ -29,17 +29,18 @@
     /// <summary>Display mode of a control, ordered: the code compares with &lt; and &gt;=.</summary>
     public enum ECtrlMode
     {
-        Display,
-        Hoover,
-        Focused,
-        Editing,
-        TableRecord,
-        Printing,
+        // the numbers are the order: keep them, and give a new mode its own explicit number
+        Display = 0,
+        Hoover = 1,
+        Focused = 2,
+        Editing = 3,
+        TableRecord = 4,
+        Printing = 5,
         // compared by the tax controls (011), set by none
-        Skip,
-        EntrError,
-        ReadOnly,
-        Unloaded,
+        Skip = 6,
+        EntrError = 7,
+        ReadOnly = 8,
+        Unloaded = 9,
         Print = Printing,
         // the tax controls' names (011): editing an entry or a list, and focused in a cell
         Edit = Editing,
@@ -102,15 +103,16 @@
     /// <summary>Tint of a drawn part; the tint tables have one slot per value (0 to 8).</summary>
     public enum EDrawTint
     {
-        None,
-        Disabled,
-        Enabled,
-        Hoover,
-        Current,
-        Focused,
-        Editing,
-        ErrorState,
-        DefaultState,
+        // the numbers are the slots: keep them, and give a new tint the next free number and a slot
+        None = 0,
+        Disabled = 1,
+        Enabled = 2,
+        Hoover = 3,
+        Current = 4,
+        Focused = 5,
+        Editing = 6,
+        ErrorState = 7,
+        DefaultState = 8,
         Active = Current,
     }
 
